When a beaver hit lands, only the mouth reacts. The eyes keep blinking and tracking as if nothing happened, and the left arm holds its pose. A blink or wink that is already running carries on through the hit. A defeated character still looks around wherever it was told to, can still wink, and stays wide-eyed until targets are reset. Hits should show on the whole face and the left arm: a wince and a flinch that fade over the hurt window, and a dazed, half-lidded, downward look once defeated. Attacks and blinks should still read on top of this.

Today the hurt state is tracked with care but hardly shown. TakeBeaverHit lowers Health and sets hurtTime to 0.43, and HitPose turns that into a 0..1 value, pinned at 0.8 once Health reaches zero. Inside Tick, HitPose feeds one thing only: the mouth fallback, HitPose × 0.52. The left-arm angles use wave, gait, tuck, crouch and the attack's Load and Effort. The eyelids use the blink, the wink and a strike squint built from the attack. The gaze goal is the SetGaze target, or failing that the attack focus. So a hit opens the mouth and nothing else, and a defeated character stares and blinks as usual.

I want HitPose to drive the face and arm the same way the attack already does, because that pattern is already in place. strikeSquint is a floor under the blink and wink, combined with Mathf.Max. A hurt squint can join the same Max, so blinks, winks and strikes all still close the eye further when they are stronger. I will make it a small internal property, HurtSquint. It equals HitPose × 0.75 during the hurt window and a fixed 0.62 once defeated. The 0.62 gives a half-lidded daze instead of shut eyes, so blinks still visibly close over it. Both lids get the same value. The right lid's 0.84 scaling stays on strikeSquint, since it comes from the swing's asymmetry and not from pain.

For the arm I am only adding terms to the existing angle expressions, weighted by HitPose. The upper arm's roll away from the body becomes −leftArmSide × (15 − 9 × flinch), so it tucks in. The forward turn gets −16 × flinch and the forearm gets −26 × flinch, in the same sign direction as tuck and crouch, which already pull the arm inward. The Pose and Turn order stays the same, so Turn still follows its Pose on the same bone and nothing builds up. Once defeated, HitPose is 0.8, which gives an extra −12.8° turn and −20.8° forearm bend. That is a held slump rather than a flinch.

The gaze goal moves into a helper, GazeGoal. When not defeated it returns the same thing as before: the SetGaze target if its squared length is above 0.001, otherwise Focus × Attention. When defeated it returns a fixed DefeatedGaze of (0, −0.55) and ignores SetGaze. The MoveTowards speed drops from 8.1 to 2.4 per second while defeated, so the eyes sink instead of snapping. From a centred gaze they reach the goal in about 0.23 s, and RefreshEye then writes a vertical offset of 0.55 × 0.16 = 0.088. After ResetTargets, IsDefeated is false, so the goal goes back to normal and the old 8.1 speed brings the eyes back. Health and hurtTime decide everything here, so no new state needs resetting.

TakeBeaverHit also needs a small change. A blink or wink that is already running would otherwise play over the start of the wince. Right after the hurt window ends, an early blink could also close the eyes a second time. So a hit clears blinkAge and winkAge and pushes blinkTimer to at least 0.6 s. That is longer than the 0.43 s window, the same way Wink already pushes the next blink to 0.48 s. Wink itself returns early while defeated, because a one-sided wink over a dazed half-lid reads as playful. HoldBlink is left alone. A held blink still gives closed = 1, which wins the Max.

Here is a worked example. A non-fatal hit leaves hurtTime at 0.3 on some frame, so HitPose is 0.3 / 0.43 ≈ 0.698. Without an attack or blink, the lids today sit at weight 0 and the forearm at −12°, and only the mouth target reaches ≈ 0.363. With the change the lids target ≈ 0.523 (weight ≈ 52.3), the forearm ≈ −30.1°, and the mouth is the same. When defeated, the lids today blink normally from open. With the change they rest at weight 62, rise to 100 during each blink, and the mouth target stays at 0.416, as the Tick comment already says.

I considered scaling the squint by the remaining hurt window with a smoothstep, or adding a separate wince timer. But HitPose is already the value the rest of the program reads for the hit pose, and the body is probably posed from it elsewhere. Reusing it keeps the face, arm and body in step.

Several comments need updating to stay true: the header summary, the TakeBeaverHit and Wink docs, and the Tick doc, which gains the arm, lid and gaze effects. No public signature changes. HurtSquint is internal and only adds to the API.

Tests should pin down the following. HurtSquint is 0 with no hurt, equals 0.75 × HitPose during the window, and is 0.62 when defeated. A hit clears any running wink and leaves blinkTimer at 0.6 or more. Wink does nothing while defeated. Eyelid weights never fall below 100 × HurtSquint. Gaze settles at (0, −0.55) after defeat whatever SetGaze says, and returns to the SetGaze target after ResetTargets.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's procedural body and face each frame: left-arm angles, a swing clip with the
  * chest lean kept on top, crouch cloth, blinks and winks, eye gaze and mouth opening. It also
- * counts health against beaver hits and a short hurt window, and links swings with the tea-break
+ * counts health against beaver hits and a short hurt window, shows each hit as a wince and a
+ * flinch of the left arm, leaves a defeated character dazed, and links swings with the tea-break
  * and crate-cutting components. Bind must run before Tick, because it stores the bones, rest
  * rotations and property block that Tick uses. AdvanceActions moves the timers forward, and Tick
  * then applies the pose.
@@ -21,9 +22,11 @@
 internal void RequestTea(){tea?.Request();}
 /// <summary>
 /// Hits are ignored while defeated or during the 0.43 s hurt window. The third hit drops Health to
-/// 0, which cancels any current or queued swing and pins HitPose at 0.8.
+/// 0, which cancels any current or queued swing and pins HitPose at 0.8. A hit also cuts short any
+/// blink or wink and holds off the next blink for at least 0.6 s, so the wince is not followed at
+/// once by a second closing of the eyes.
 /// </summary>
-internal bool TakeBeaverHit(){if(IsDefeated||hurtTime>0)return false;Health--;hurtTime=.43f;tea?.Interrupt();if(IsDefeated){queuedSwing=false;swingTime=-1;}return true;}
+internal bool TakeBeaverHit(){if(IsDefeated||hurtTime>0)return false;Health--;hurtTime=.43f;blinkAge=-1;winkAge=-1;blinkTimer=Mathf.Max(.6f,blinkTimer);tea?.Interrupt();if(IsDefeated){queuedSwing=false;swingTime=-1;}return true;}
 internal void ResetTargets(){Health=MaxHealth;hurtTime=0;queuedSwing=false;swingTime=-1;crateCut?.ResetTargets();}
 /// <summary>
 /// Bind stores leftArmSide as +1 or -1, depending on which side of the body's right axis the upper
@@ -38,9 +41,9 @@
 internal void HoldBlink(bool held){holdBlink=held;}
 /// <summary>
 /// The next blink is pushed to at least 0.48 s away, which is longer than the wink's 0.294 s (0.098
-/// + 0.064 + 0.132).
+/// + 0.064 + 0.132). A defeated character does not wink, so the call is ignored then.
 /// </summary>
-internal void Wink(int side){winkSide=side;winkAge=0;blinkAge=-1;blinkTimer=Mathf.Max(.48f,blinkTimer);}
+internal void Wink(int side){if(IsDefeated)return;winkSide=side;winkAge=0;blinkAge=-1;blinkTimer=Mathf.Max(.48f,blinkTimer);}
 internal void PreviewMouth(float opening){mouthPreview=opening;}
 public void SetGaze(Vector2 direction){gazeTarget=Vector2.ClampMagnitude(direction,1);}
 /// <summary>
@@ -52,14 +55,27 @@
 /// The chest rotation is read before the clip is sampled, then re-applied as leaned × inverse(rest)
 /// × sampled, so the lean offset sits on top of the clip pose. When no preview or speech is set,
 /// the mouth takes the largest motion value. Example: once defeated, the mouth opens to 0.8 × 0.52
-/// = 0.416.
+/// = 0.416. HitPose also tucks the left arm in and bends the forearm a further 26° at full hurt,
+/// and neither eyelid opens past HurtSquint. Once defeated the lids rest at 0.62 and the gaze sinks
+/// toward (0, -0.55) at 2.4 per second instead of 8.1.
 /// </summary>
-internal void Tick(float wave,float gait,float flight,float tuck,float landing,float crouch,float dt,WorkshopAttackMotion attack,float clothWind){Pose(upperArmLeft,upperLeftRest,transform.forward,-leftArmSide*15);Turn(upperArmLeft,transform.right,wave*gait*15-tuck*11-crouch*22-14*attack.Load+17*attack.Effort);Pose(forearmLeft,foreLeftRest,transform.right,-12-tuck*22-crouch*19-19*attack.Load+7*attack.Effort);Quaternion leaned=chest.localRotation;swing.SampleAnimation(rigModel,IsSwinging?swingTime:0);chest.localRotation=leaned*Quaternion.Inverse(chestRest)*chest.localRotation;if(squatCloth!=null)foreach(SkinnedMeshRenderer tank in squatCloth)tank.SetBlendShapeWeight(0,Mathf.Min(1,Mathf.Max(crouch,TeaSeat*.69f)+clothWind)*100f);tea?.ApplyPose();crateCut?.AfterPose(SwingProgress,IsSwinging);blinkTimer-=dt;if(blinkTimer<=0&&winkAge<0&&!holdBlink){blinkAge=0;blinkTimer=3.25f+.5f*gait;}float closed=holdBlink?1:Blink(ref blinkAge,.078f,.035f,.097f,dt),wink=Blink(ref winkAge,.098f,.064f,.132f,dt),strikeSquint=attack.Load*.35f+attack.Effort*.44f;leftEyelid.SetBlendShapeWeight(0,100*Mathf.Max(strikeSquint,Mathf.Max(closed,winkSide<0?wink:0)));rightEyelid.SetBlendShapeWeight(0,100*Mathf.Max(strikeSquint*.84f,Mathf.Max(closed,winkSide>0?wink:0)));Vector2 gazeGoal=gazeTarget.sqrMagnitude>.001f?gazeTarget:attack.Focus*attack.Attention;gazePosition=Vector2.MoveTowards(gazePosition,gazeGoal,dt*8.1f);RefreshEye(leftEye);RefreshEye(rightEye);float open=mouthPreview>=0?mouthPreview:speechOpening;if(open<0)open=Mathf.Max(Mathf.Max(Mathf.Max(flight*.53f,landing*.24f),HitPose*.52f),attack.Attention>0||IsSwinging?.056f*attack.Load+.58f*attack.Effort:IsDrinkingTea?.38f:0);mouthOpening=Mathf.MoveTowards(mouthOpening,open,dt*8);foreach(SkinnedMeshRenderer part in mouthParts)part.SetBlendShapeWeight(0,mouthOpening*100);}
+internal void Tick(float wave,float gait,float flight,float tuck,float landing,float crouch,float dt,WorkshopAttackMotion attack,float clothWind){float flinch=HitPose,wince=HurtSquint;Pose(upperArmLeft,upperLeftRest,transform.forward,-leftArmSide*(15-9*flinch));Turn(upperArmLeft,transform.right,wave*gait*15-tuck*11-crouch*22-14*attack.Load+17*attack.Effort-16*flinch);Pose(forearmLeft,foreLeftRest,transform.right,-12-tuck*22-crouch*19-19*attack.Load+7*attack.Effort-26*flinch);Quaternion leaned=chest.localRotation;swing.SampleAnimation(rigModel,IsSwinging?swingTime:0);chest.localRotation=leaned*Quaternion.Inverse(chestRest)*chest.localRotation;if(squatCloth!=null)foreach(SkinnedMeshRenderer tank in squatCloth)tank.SetBlendShapeWeight(0,Mathf.Min(1,Mathf.Max(crouch,TeaSeat*.69f)+clothWind)*100f);tea?.ApplyPose();crateCut?.AfterPose(SwingProgress,IsSwinging);blinkTimer-=dt;if(blinkTimer<=0&&winkAge<0&&!holdBlink){blinkAge=0;blinkTimer=3.25f+.5f*gait;}float closed=holdBlink?1:Blink(ref blinkAge,.078f,.035f,.097f,dt),wink=Blink(ref winkAge,.098f,.064f,.132f,dt),strikeSquint=attack.Load*.35f+attack.Effort*.44f;leftEyelid.SetBlendShapeWeight(0,100*Mathf.Max(Mathf.Max(strikeSquint,wince),Mathf.Max(closed,winkSide<0?wink:0)));rightEyelid.SetBlendShapeWeight(0,100*Mathf.Max(Mathf.Max(strikeSquint*.84f,wince),Mathf.Max(closed,winkSide>0?wink:0)));Vector2 gazeGoal=GazeGoal(attack);gazePosition=Vector2.MoveTowards(gazePosition,gazeGoal,dt*(IsDefeated?2.4f:8.1f));RefreshEye(leftEye);RefreshEye(rightEye);float open=mouthPreview>=0?mouthPreview:speechOpening;if(open<0)open=Mathf.Max(Mathf.Max(Mathf.Max(flight*.53f,landing*.24f),HitPose*.52f),attack.Attention>0||IsSwinging?.056f*attack.Load+.58f*attack.Effort:IsDrinkingTea?.38f:0);mouthOpening=Mathf.MoveTowards(mouthOpening,open,dt*8);foreach(SkinnedMeshRenderer part in mouthParts)part.SetBlendShapeWeight(0,mouthOpening*100);}
 /// <summary>
 /// Gaze is shown by shifting the eye texture's offset, opposite to the gaze, by 0.22 horizontally
 /// and 0.16 vertically.
 /// </summary>
 void RefreshEye(Renderer eye){eye.GetPropertyBlock(eyeProperties);eyeProperties.SetVector(BaseMapTransform,new Vector4(1,1,-gazePosition.x*.22f,-gazePosition.y*.16f));eye.SetPropertyBlock(eyeProperties);}
+/// <summary>
+/// How far both eyelids are held shut by a hit. It follows HitPose at 0.75 during the hurt window
+/// and rests at 0.62 once defeated, a half-lidded daze that blinks still close over.
+/// </summary>
+internal float HurtSquint=>IsDefeated?.62f:HitPose*.75f;
+static readonly Vector2 DefeatedGaze=new Vector2(0,-.55f);
+/// <summary>
+/// A defeated character's eyes sink toward DefeatedGaze and ignore SetGaze. Otherwise a set gaze
+/// wins, and without one the eyes follow the attack focus, scaled by its attention.
+/// </summary>
+Vector2 GazeGoal(WorkshopAttackMotion attack){return IsDefeated?DefeatedGaze:gazeTarget.sqrMagnitude>.001f?gazeTarget:attack.Focus*attack.Attention;}
 /// <summary>
 /// Returns the lid closure as age runs: it closes smoothly, holds shut, then opens smoothly. After
 /// that it resets age to -1, which means idle.
